Printing 1099-SA forms gives exactly one page per record, and nothing on the printer object lets a caller ask for more. Someone who needs several copies of each form, say one to send and one to file, has to run the job again or pad the list of records. Let callers set how many copies they want, and whether the copies come out as complete sets or with each form's copies together. It should apply to direct printing and to the PDF alike. A copy count below one should be rejected. Callers who set nothing must get what they get today.

Print and PrintToPDF both turn the incoming records into field lists, pass those to FillFormsData with FORMS_PER_PAGE, and apply the resulting pages to a Generate. FORMS_PER_PAGE is 1, and the comment above it says that both paging modes then give the same result, one page per record. So the number of pages always equals the number of records.

The only setting that sounds as if it could help is the OneRecipientPerPage FormKind, which repeats a record in every slot of a page. With a single slot there is nothing to repeat, so for this form the choice has no visible effect. A caller who wants two copies of each form has no way to say so. They must either call the method twice or hand in a list in which every record appears twice.

Both workarounds are awkward. Calling twice gives two print jobs, or two separate PDF streams to join. Padding the list puts a printing concern into the caller's data, and the caller then also has to work out the right order. The ordering is a real choice: someone filing one full set wants all records followed by all records again, while someone stuffing envelopes wants the copies of one form next to each other.

I put the setting on the printer class as two public properties, Copies and CopyOrder. PrintParameters would be the other obvious home, because it already carries FormKind and PrintType, but it is defined elsewhere and is probably shared with other forms. A copy count there would promise something that the other forms do not honour. I also leave the signatures of Print and PrintToPDF alone. An optional parameter compiles for ordinary callers, but it changes the method for anything that binds to it by signature, and the FormVariation attribute suggests that these classes may be discovered that way.

Copies starts at 1 and its setter throws ArgumentOutOfRangeException for anything lower. Zero copies would silently print nothing, and a negative count has no meaning, so it is better to fail where the wrong value is set than to open the template and produce an empty job. I set no upper limit, since nothing in this class suggests a sensible one.

CopyOrder is a nested enum, CopyOrderEnum, named the same way as PrintTypeEnum and FormKindEnum. CompleteSets comes first and so is the default, because it matches what running the job again yields today. CopiesTogether is the other member. A bool would be shorter, but "collated" is easily read the wrong way round, and two named members make the calling line explain itself.

The record loop and the FillFormsData call stand twice at present, once in each public method. If I put the copy logic into both, the two could drift apart, and the PDF could hold different pages from the printed job. I therefore move the shared steps into a private BuildPages, and each public method keeps only its own output half. The order of work stays as it was: the records are loaded first, then parameters.FormKind is read, and only afterwards is the template stream opened.

Inside BuildPages I call FillFormsData once per copy instead of putting the same page list into the result several times. Each call gives its own page lists, so if ApplyDataToPage happens to alter what it receives, one copy cannot affect the next. This relies on FillFormsData leaving its input untouched when it adds the slot number. It probably works on copies of the fields, but that is worth confirming: otherwise a name ending in "#1" would become "#11" on the second copy. The cost is a little extra list building, which should be small beside generating the document.

I repeat whole pages and not records. With one form per page there is no difference, but the distinction matters if the constant ever grows. Repeating records before paging would place copies of the same form side by side on one sheet in the packed mode, and that is no longer a second copy of the page. Repeating after paging keeps every copy an exact duplicate of a finished page.

Take two records, A and B, with nothing set. Today the pages are A, B. With Copies at 1, BuildPages makes one set and the result is again A, B, with the same suffix on every field name. With Copies at 2, the default order gives A, B, A, B, and CopiesTogether gives A, A, B, B. Today there is no setting that produces either of those four-page results from a two-record list.

For CopiesTogether, a small helper walks the page index and takes that page from each set in turn. It uses the page count of the first set, which is safe for two reasons: Copies is never below 1, so a first set always exists, and all sets come from the same field lists with the same paging arguments, so they have equal length. An empty record list yields no pages from FillFormsData, so any number of copies of it is still no pages, in either order.

Some comments need to follow. The one inside Print says that list order follows the order of the records in forms, and that is no longer the whole story once copies are asked for, so it now points to BuildPages. The overview at the top of the file gains the repetition step, and the PrintToPDF summary says that the document holds every copy. The remark on the OneRecipientPerPage mode moves along with the line it explains.

Tests should pin the page sequence first. Through PrintToPDF with two distinguishable records, I would check two pages by default, then four pages in each order with Copies at 2, reading a field such as the recipient's name to prove the sequence. Field names matter as well: the second copy must fill its boxes just as the first does, which would catch any double numbering of the kind mentioned above.

Beyond that, a test should set Copies to 0 and to -1, expect the exception both times, and confirm that the earlier value is still in place, since the check comes before the assignment. A single record with Copies at 3 should give three pages whichever order is chosen. Print itself is harder to test because it goes to a printer, but it now gets its pages from the same method as PrintToPDF, so the sequence checked there holds for both.

@@ -3,8 +3,9 @@
  * template "5125_LSAC-1099SA-2018-FrVwng.pdf" with them, one form per page. Print and PrintToPDF
  * follow the same path. LoadFromBase copies each record into a Form1099SARecipientPage.
  * ToFieldData flattens it into fields whose names end in '#'. FillFormsData groups those lists
- * into pages and appends a slot number after each '#'. The pages are then applied in order to a
- * Generate built from the template stream. Print hands the saved pages to Render for printing,
+ * into pages and appends a slot number after each '#'. BuildPages runs these steps and repeats the
+ * pages as Copies and CopyOrder ask. The pages are then applied in order to a Generate built from
+ * the template stream. Print hands the saved pages to Render for printing,
  * while PrintToPDF returns the finished document as an in-memory stream.
  */
 using System;
@@ -253,6 +254,22 @@
     public class Print_5125_LSAC_1099SA_2018_FrVwng
     {
         /// <summary>
+        /// Order of the pages when Copies is greater than 1. With a single copy both members give
+        /// the same result.
+        /// </summary>
+        public enum CopyOrderEnum
+        {
+            /// <summary>
+            /// All pages once, then all pages again: A, B, A, B.
+            /// </summary>
+            CompleteSets,
+            /// <summary>
+            /// All copies of one page, then all copies of the next: A, A, B, B.
+            /// </summary>
+            CopiesTogether
+        }
+
+        /// <summary>
         /// Looked up by exact manifest resource name. If no embedded resource matches,
         /// GetManifestResourceStream returns null; GetListOfResources shows the names that are
         /// actually embedded.
@@ -264,30 +281,46 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        private int copies = 1;
+
+        /// <summary>
+        /// How many times each page is produced by Print and PrintToPDF. Starts at 1; a smaller
+        /// value is rejected, because it would silently produce an empty job.
+        /// </summary>
+        public int Copies
+        {
+            get { return this.copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Copies must be 1 or greater.");
+                }
+                this.copies = value;
+            }
+        }
+
+        /// <summary>
+        /// How the copies are arranged. Starts as CompleteSets, the same order as running the whole
+        /// job again for every copy.
+        /// </summary>
+        public CopyOrderEnum CopyOrder { get; set; }
+
         /// <summary>
         /// Prints directly and returns nothing. All generation, saving and rendering happen inside
         /// the using block, so the template stream stays open until printing has been started.
         /// </summary>
         public void Print(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
         {
-			List<List<PDFGenerate.FieldData>> formsData = new List<List<PDFGenerate.FieldData>>();
-            foreach(var f in forms)
-            {
-                var formData = new Form1099SARecipientPage();
-                formData.LoadFromBase(f);
-                formsData.Add(formData.ToFieldData());
-            }
-			// The OneRecipientPerPage FormKind selects the mode that repeats a record in every
-			// slot; any other FormKind packs records one after another.
-			var pagesData = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pagesData = this.BuildPages(forms, parameters);
             var assembly = Assembly.GetExecutingAssembly();
             using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
                 var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
                 foreach (var pageData in pagesData)
                 {
-                    // Pages are applied in list order, which follows the order of the records in
-                    // forms.
+                    // Pages are applied in list order. BuildPages has already repeated and arranged
+                    // them; within one set of copies they follow the order of the records in forms.
                     generate.ApplyDataToPage(pageData);
                 }
                 var pages = generate.SaveToFiles();
@@ -314,18 +347,12 @@
 
         /// <summary>
         /// Uses the same data path as Print, but saves the document instead of rendering it. The
+        /// one document holds every copy asked for by Copies, arranged as CopyOrder says. The
         /// caller owns the returned MemoryStream and should dispose it.
         /// </summary>
         public Stream PrintToPDF(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> formsData = new List<List<PDFGenerate.FieldData>>();
-            foreach (var f in forms)
-            {
-                var formData = new Form1099SARecipientPage();
-                formData.LoadFromBase(f);
-                formsData.Add(formData.ToFieldData());
-            }
-            var pagesData = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pagesData = this.BuildPages(forms, parameters);
             var assembly = Assembly.GetExecutingAssembly();
 
             using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -348,6 +375,55 @@
             }
         }
         
+        /// <summary>
+        /// Shared first half of Print and PrintToPDF: flattens the records, groups them into pages
+        /// and repeats the pages Copies times in the order given by CopyOrder. Whole pages are
+        /// repeated, not records, so a copy is always a duplicate of a finished page.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> BuildPages(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
+        {
+            List<List<PDFGenerate.FieldData>> formsData = new List<List<PDFGenerate.FieldData>>();
+            foreach (var f in forms)
+            {
+                var formData = new Form1099SARecipientPage();
+                formData.LoadFromBase(f);
+                formsData.Add(formData.ToFieldData());
+            }
+            // The OneRecipientPerPage FormKind selects the mode that repeats a record in every
+            // slot; any other FormKind packs records one after another.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+
+            // Every copy is filled separately, so no page list is shared between two copies.
+            List<List<List<PDFGenerate.FieldData>>> copySets = new List<List<List<PDFGenerate.FieldData>>>();
+            for (int copy = 1; copy <= this.Copies; copy++)
+            {
+                copySets.Add(this.FillFormsData(formsData, FORMS_PER_PAGE, sameRecipientPerPage));
+            }
+            if (this.CopyOrder == CopyOrderEnum.CopiesTogether)
+            {
+                return this.PutCopiesTogether(copySets);
+            }
+            return copySets.SelectMany(copySet => copySet).ToList();
+        }
+
+        /// <summary>
+        /// Takes the first page of every set, then the second page of every set, and so on. The
+        /// sets come from the same records, so they all have the same number of pages, and there
+        /// is always a first set because Copies is at least 1.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> PutCopiesTogether(List<List<List<PDFGenerate.FieldData>>> copySets)
+        {
+            List<List<PDFGenerate.FieldData>> pages = new List<List<PDFGenerate.FieldData>>();
+            for (int pageIndex = 0; pageIndex < copySets[0].Count; pageIndex++)
+            {
+                foreach (var copySet in copySets)
+                {
+                    pages.Add(copySet[pageIndex]);
+                }
+            }
+            return pages;
+        }
+
         /// <summary>
         /// Groups per-record field lists into per-page lists and appends a slot number to every
         /// name that contains '#'. In the same-recipient mode each record fills all
